The music and sound toggles exist only on the pause menu, so a player can mute the game only once a round has started and then been paused. Someone who opens the game somewhere quiet has no way to mute from the main menu. The main menu should offer the same music and sound toggles (on means muted). The two sets must always agree, so muting from the main menu shows as muted on the pause menu and the other way round. Each change should apply the mute exactly once.

Today Menus makes two toggles, at Canvas/PauseMenu/Music and Canvas/PauseMenu/Sound. It hands them to PauseMenu and gives each an onValueChanged listener that calls SoundMgr.Instance.SetMusicMute or SetSFXMute with the new value. The main-menu section makes the coin, high-score and cup texts and the Play, LuckyDraw and Online buttons, and no toggles. So the pause menu, which is reachable only during a round, is the one place where mute can change. That is the gap.

The obvious fix is a second pair of toggles under Canvas/MainMenu, made the same way with Add<Toggle>(Go(...)), each given the same SoundMgr call. That alone leaves two toggles per setting that can disagree. Mute music on the main menu, open the pause menu in a round, and the music toggle there still shows unmuted. Clicking it would then flip the state in the wrong direction. The two toggles for a setting have to mirror each other.

Mirroring has its own trap. If each listener sets the other toggle's isOn, that fires the other listener, which applies the mute a second time. A careless version would keep setting the first toggle back and forth. I tie each pair with one helper that attaches a listener to both toggles. The listener compares the other toggle to the new value. If they differ, it only copies the value across. That copy fires the other toggle's listener, which now finds both equal and calls the apply action. If they already match, it applies directly. Either way the mute setter runs once per user change, and the recursion stops after one hop because the second listener sees equal states. I use the plain isOn setter rather than a silent setter. That keeps to calls the file already relies on, and it lets the single apply come from the second listener.

A worked example: say both music toggles show on (muted) and the player clicks the main-menu one off. Its listener runs with false, sees the pause toggle still true, and sets that to false. The pause toggle's listener then runs with false, finds the main toggle already false, and calls SetMusicMute(false) once. Before this change the same click was impossible, since Canvas/MainMenu/Music was never made. A click on the pause toggle used to call SetMusicMute directly and touched nothing else. Now it first copies the state to the main-menu toggle, and the mute is applied from there, still once.

Initial state matters. Both toggles are new components made in the same build, so they start with the same isOn and agree from the start. PauseMenu probably sets its pair from the saved settings when it starts. If it does so through isOn, the change now reaches the main-menu twin through the mirror and the mute is applied once, as before. If it uses a silent setter instead, the main-menu toggles would not follow. That still has to be checked against PauseMenu. SoundMgr.Instance is still read only when a toggle changes, so the comment about that stays true.

Ordering inside Menus matters as well. The main-menu toggles are made in the main-menu section, which runs before the pause section, so they exist by the time the pause section pairs them. I keep the local names mainMusic and mainSound next to music and sound. Each Build makes fresh objects and pairs them anew, and nothing is stored in static state, so a second Build cannot leave listeners tied to stale toggles. PauseMenu still receives only the pause pair, so its fields are unchanged. Play, LuckyDraw and Online are untouched, and the public menu fields and FullScreen are unaffected. The header comment and the main-menu section comment get a mention of the new toggles so they stay accurate.

A test should build the scene with a SoundMgr in place and flip the main-menu music toggle. It should then assert that the pause music toggle shows the same value, and the reverse for sound. Counting calls to the mute setter, if it can be observed, should show one call per click, not two.

The change lands in four places: the file's header comment, the main-menu section where the two toggles are created, the pause section where the direct listeners become pairings, and a small pair of helpers placed after Popup.

@@ -3,7 +3,8 @@
  * while Build clears the shared collections and then runs Managers, Cameras, Menus, Round, Shops
  * and Fill in that fixed order. Menus sets the public menu fields, and the button handlers read
  * those fields later, when clicked. A handler such as Play therefore only works after Build has
- * run. Managers also makes a sound database with one mapping per SoundDefine.ID value, each
+ * run. Menus also pairs the main menu's music and sound toggles with the pause menu's, so both
+ * always show the same mute state. Managers also makes a sound database with one mapping per SoundDefine.ID value, each
  * holding its own data with one blank clip.
  */
 using System.Linq;
@@ -127,11 +128,14 @@
             "adsConfirmPopup", adsConfirm, "rateGamePopup", rate, "menuTransition", transition,
             "loadingScreen", Go("Canvas/Loading", false), "tutorial", Go("Canvas/Tutorial", false));
 
-        // main menu: coins, high score, cup; Play opens the shops, where the game starts
+        // main menu: coins, high score, cup, music and sound toggles; Play opens the shops, where the game starts
         Add<TotalCoinText>(Text("Canvas/MainMenu/Coins").gameObject);
         Add<Animator>(Go("Canvas/MainMenu/Coins/Anim"));
         Add<HighScoreText>(Text("Canvas/MainMenu/HighScore").gameObject);
         Add<WonCupText>(Text("Canvas/MainMenu/Cup").gameObject);
+        // The main menu's own music and sound toggles (on = muted), so the player can mute before a
+        // round starts; they are paired with the pause menu's toggles below.
+        Toggle mainMusic = Add<Toggle>(Go("Canvas/MainMenu/Music")), mainSound = Add<Toggle>(Go("Canvas/MainMenu/Sound"));
         // Kept in main because the LuckyDraw and Online buttons bind its methods directly.
         MainMenu main = Add<MainMenu>(MenuMain, "enterSectionTrigger", Trigger(MenuMain, AdsLocation.ENTER_SECTION_MAIN_MENU_BANNER));
         Button("Canvas/MainMenu/Play", () => { MenuMain.SetActive(false); MenuShop.SetActive(true); });
@@ -147,8 +151,10 @@
         Toggle music = Add<Toggle>(Go("Canvas/PauseMenu/Music")), sound = Add<Toggle>(Go("Canvas/PauseMenu/Sound"));
         Add<PauseMenu>(MenuPause, "music", music, "sound", sound, "actionMenuEnterSectionTrigger", actionTrigger);
         // SoundMgr.Instance is read when a toggle changes, not while the scene is being built.
-        music.onValueChanged.AddListener(on => SoundMgr.Instance.SetMusicMute(on));
-        sound.onValueChanged.AddListener(on => SoundMgr.Instance.SetSFXMute(on));
+        // Each pause toggle is paired with its main-menu twin: whichever one changes, both end up
+        // showing the same state and the mute is applied once.
+        Pair(music, mainMusic, on => SoundMgr.Instance.SetMusicMute(on));
+        Pair(sound, mainSound, on => SoundMgr.Instance.SetSFXMute(on));
         // The pause menu is hidden before the game resumes.
         Button("Canvas/PauseMenu/Resume", () => { MenuPause.SetActive(false); GameManager.Instance.Resume(); });
         // The PauseMenu component is fetched from MenuPause at click time, and GoToHome runs
@@ -170,6 +176,25 @@
     }
 
     /// <summary>
+    /// Ties two mute toggles together. A change on either copies the new state to the other; the
+    /// copy fires the other's listener, which finds both equal and applies the mute, so apply runs
+    /// once per change whichever toggle started it.
+    /// </summary>
+    static void Pair(Toggle a, Toggle b, System.Action<bool> apply)
+    {
+        a.onValueChanged.AddListener(on => Mirror(b, on, apply));
+        b.onValueChanged.AddListener(on => Mirror(a, on, apply));
+    }
+
+    static void Mirror(Toggle other, bool on, System.Action<bool> apply)
+    {
+        if (other.isOn != on)
+            other.isOn = on;
+        else
+            apply(on);
+    }
+
+    /// <summary>
     /// Public so other build steps can attach an ads trigger for a location to any object.
     /// </summary>
     public static EnterSectionTrigger Trigger(GameObject go, AdsLocation location)
